The tab bar can only change its selection through a user tap. A page cannot pick the tab that should be selected when it opens, cannot switch tabs from code (after navigation or a restored state, for example), and cannot ask which tab is selected. The left button is always built as the selected one. The On/Off coloring is also written out three times, so the look can drift between them. The tab bar should expose its current selection and let code change it, either quietly or exactly as a tap would. Existing pages should behave as they do today.

The view builds its two buttons in LoadButtonsView and hard-wires the initial state there. BuildTabButton is called with isOn true for the left button and false for the right one. The two icon labels are created with ON_COLOR_LABEL and OFF_COLOR_LABEL already set to match. After that, the only thing that can change the selection is one of the two TapGestureRecognizer handlers. Each handler sets five colors on the tapped button and five on the other, then raises Button1Clicked or Button2Clicked. No field records which button is selected, and nothing public exposes it.

That leaves two gaps. A page using the bar cannot start on the right tab, because the left one is always built in the On colors. It also cannot move the highlight later without simulating a gesture, which it has no way to do. The page that hosts the bar creates it, calls LoadButtonsView and reads ViewHeight for its layout. Any notion of the current tab therefore has to live in that page, where it can silently disagree with what the bar shows.

The second weakness is duplication. The coloring rules exist in three forms. BuildTabButton builds key strings by interpolation ("TabButton" + On/Off + "Color"). Each tap handler spells out ten assignments against the constants. The comment on the constants even warns that renaming a key means touching the interpolation as well. The rule that the border keeps ON_COLOR in both states is restated in both places. Adding a programmatic selection on top of this would create a fourth copy, so I want a single routine that colors one button for a given on/off state, used by every path.

I'll add a private selectedIndex field, 0 for left and 1 for right. It defaults to 0, which keeps today's default of the left button starting selected. A public SelectedIndex property exposes it. The setter accepts only 0 or 1, stores the value and, if the buttons exist, recolors both through the shared routine. It raises neither click event. That is what a page restoring its state wants: it is about to show the matching content itself and does not want its own handler to run again.

For the case where code wants exactly what a tap does, I'll add SelectButton(int index). It validates the index, sets SelectedIndex, then raises Button1Clicked for 0 or Button2Clicked for 1. The tap handlers shrink to calls to SelectButton(0) and SelectButton(1). That keeps the tap path and the programmatic "act like a tap" path identical by construction.

I considered letting the SelectedIndex setter raise the click events whenever the value changes. The existing events are named after clicks, not selection changes, though. Today they fire even when the already-selected button is tapped again, and that is documented in the handler comment. Tying them to a property setter would make them fire on value changes only, which is a different contract. It would also fire during state restoration, where it is unwanted. Two entry points with clearly different semantics seem better than one that guesses.

I also considered leaving the interpolated key names in BuildTabButton and writing the shared routine with the constants. That would keep two spellings of the same keys, which is exactly the awkwardness the constant comment points out. So BuildTabButton drops its tabStatus, buttonColor and labelColor locals and the color assignments on the frame, layout and label. It finishes with one call to the shared routine, passing its isOn argument.

The icon labels in LoadButtonsView no longer need a TextColor in their initializers, because BuildTabButton colors them. The label text color moves from before the "BaseLabel" style assignment to after it. That is harmless, because a value set directly on a bindable property takes precedence over a style setter whatever the order.

The calls to BuildTabButton become isOn: selectedIndex == 0 for the left button and selectedIndex == 1 for the right one. With the default of 0 these are true and false, the same arguments as today. A SelectedIndex set before LoadButtonsView therefore decides which button is built in the On colors.

The setter must cope with being called before LoadButtonsView, when the Frame and label fields are still null. It checks ButtonLeftFrame and, if that is null, only stores the value. This is part of the feature, not a defensive afterthought, because setting the initial tab before building is one of the intended uses. ButtonLeftFrame is assigned just before the BuildTabButton calls inside LoadButtonsView, and nothing can set the property in that window. If LoadButtonsView runs a second time, it builds fresh controls from the stored index, which is consistent.

Validation: SelectedIndex throws ArgumentOutOfRangeException naming value for anything other than 0 or 1. SelectButton checks first and throws with its own parameter name, so the message points at the caller's argument. Silently clamping would hide bugs: with only two buttons, an index of 2 is always a mistake.

Here are some examples. A caller that does nothing new constructs the view and calls LoadButtonsView. The left button gets the colors under "TabButtonOnColor" and "TabButtonLabelOnColor" and the right one gets "TabButtonOffColor" and "TabButtonLabelOffColor", with borders in "TabButtonOnColor" for both, just as now. Tapping the right button recolors right to On and left to Off and raises Button2Clicked. Tapping it again recolors to the same values and raises Button2Clicked again, as today. A caller that sets SelectedIndex = 1 before LoadButtonsView currently has no way to do that at all. Now the right button is built On and the left Off, and no event fires. Setting SelectedIndex = 0 afterwards flips the colors back silently. Calling SelectButton(0) flips them and raises Button1Clicked. SelectedIndex = 2 throws.

The header comment and several inline comments describe the old arrangement and must be corrected. The file header says the left button always starts On and that only taps recolor. The field summary says the handlers capture and recolor the controls directly. The constants' comment mentions the interpolation. The comment before the BuildTabButton calls says the left button starts selected. The comment on the icon label says it starts with the On color. The note about the border staying On, and about the event being raised even when the button is already selected, moves to the shared routine and to SelectButton, where that behavior now lives.

Tests should pin down several things. Default construction plus LoadButtonsView gives SelectedIndex 0 and left-On colors. Setting SelectedIndex before loading picks the On button. Setting it after loading recolors without raising either event. SelectButton and a tap both raise exactly one event each time, including a repeat on the selected button. Out-of-range indexes throw ArgumentOutOfRangeException. Frame borders stay at the On color in every state. The hosting page's use of LoadButtonsView and ViewHeight is untouched, so its layout math stays the same.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-button tab bar in code. LoadButtonsView replaces the placeholder content with a
  * grid of two equal fixed-width columns, a 1-unit row and a 60-unit row. BuildTabButton fills each
- * Frame with a tappable StackLayout holding an icon label and a text label. The left button starts
- * in the "On" colors and the right in "Off". Each tap handler recolors both buttons so the tapped
- * one shows On, then raises Button1Clicked or Button2Clicked. LoadButtonsView must run before any
- * tap can occur, because the controls and handlers are created there.
+ * Frame with a tappable StackLayout holding an icon label and a text label. The button given by
+ * SelectedIndex (0 for left, 1 for right; left by default) starts in the "On" colors and the other
+ * in "Off". Tapping a button, or calling SelectButton, recolors both buttons so the chosen one
+ * shows On, then raises Button1Clicked or Button2Clicked. Setting SelectedIndex only recolors and
+ * raises no event. Taps can occur only after LoadButtonsView, because the controls and handlers are
+ * created there; a SelectedIndex set earlier is kept and applied when the buttons are built.
  */
 using TorvaNia.Base.Models;
 using System;
@@ -17,8 +19,8 @@
     public partial class TabbedButtonsView : ContentView
     {
         /// <summary>
-        /// Created in LoadButtonsView and captured by both tap handlers, which recolor them on
-        /// every tap.
+        /// Created in LoadButtonsView and recolored through ApplyButtonColors whenever the
+        /// selection changes.
         /// </summary>
         StackLayout ButtonLeft, ButtonRight;
         Label ButtonLeftFontImage, ButtonRightFontImage;
@@ -26,13 +28,19 @@
         Frame ButtonLeftFrame, ButtonRightFrame;
 
         /// <summary>
+        /// 0 when the left button is selected, 1 when the right one is. Kept even before
+        /// LoadButtonsView runs so the chosen tab is the one built in the On colors.
+        /// </summary>
+        int selectedIndex;
+
+        /// <summary>
         /// Read only within LoadButtonsView for the icon glyphs and button texts.
         /// </summary>
         TabbedButtonsModel ButtonsInfo;
 
         /// <summary>
-        /// Resource keys for colors; BuildTabButton builds the same key strings by interpolation,
-        /// so renaming a key here also needs a change there.
+        /// Resource keys for colors, read by ApplyButtonColors and for the separator line, so a
+        /// renamed key needs a change only here.
         /// </summary>
         const string ON_COLOR_LABEL = "TabButtonLabelOnColor";
         const string OFF_COLOR_LABEL = "TabButtonLabelOffColor";
@@ -88,12 +96,11 @@
             // 60-unit row. The frames added later to that row are drawn over it.
             Contenedor.Children.Add(linea, 0, 2, 1, 2);
 
-            // Starts with the On label color to match the left button being built with isOn true.
+            // Text colors are set by BuildTabButton according to SelectedIndex.
             ButtonLeftFontImage = new Label
             {
                 Style = (Style)Application.Current.Resources["TabBarIconStyle"],
                 Text = buttonsInfo.Button1FontLogo,
-                TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL],
                 Margin = new Thickness(0, 5, 0, 0),
             };
 
@@ -101,7 +108,6 @@
             {
                 Style = (Style)Application.Current.Resources["TabBarIconStyle"],
                 Text = buttonsInfo.Button2FontLogo,
-                TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL],
                 Margin = new Thickness(0, 5, 0, 0),
             };
 
@@ -114,10 +120,10 @@
             ButtonLeftFrame = new Frame();
             ButtonRightFrame = new Frame();
 
-            // The left button starts selected and the right one starts unselected; the tap
-            // handlers keep this state afterwards.
-            BuildTabButton(halfSize, ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text, true);
-            BuildTabButton(halfSize, ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text, false);
+            // The button named by selectedIndex (the left one unless SelectedIndex was set
+            // earlier) starts selected; taps, SelectButton and SelectedIndex keep it afterwards.
+            BuildTabButton(halfSize, ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text, selectedIndex == 0);
+            BuildTabButton(halfSize, ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text, selectedIndex == 1);
 
             Contenedor.Children.Add(ButtonLeftFrame, 0, 1);
             Contenedor.Children.Add(ButtonRightFrame, 1, 1);
@@ -125,46 +131,14 @@
 
             // Attached to the inner StackLayout rather than the Frame, so only taps inside the
             // 2-unit frame padding register.
+            // A tap behaves exactly like SelectButton: recolor both buttons, then raise the click
+            // event, even if the tapped button was already selected.
             TapGestureRecognizer TAPButtonLeft = new TapGestureRecognizer();
-            TAPButtonLeft.Tapped += (s, e) =>
-            {
-                ButtonLeftFontImage.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonLeftText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonLeftFrame.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-                ButtonRightFontImage.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonRightText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonRight.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                // Border stays the On color in both states, matching BuildTabButton, so only the
-                // fill and text colors show the selection.
-                ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-                // Raised after recoloring, and raised again even if the left button was already
-                // selected.
-                OnButton1Clicked();
-            };
+            TAPButtonLeft.Tapped += (s, e) => SelectButton(0);
             ButtonLeft.GestureRecognizers.Add(TAPButtonLeft);
 
             TapGestureRecognizer TAPButtonRight = new TapGestureRecognizer();
-            TAPButtonRight.Tapped += (s, e) =>
-            {
-                ButtonRightFontImage.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonRightText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonRight.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-                ButtonLeftFontImage.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonLeftText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonLeftFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-                OnButton2Clicked();
-            };
+            TAPButtonRight.Tapped += (s, e) => SelectButton(1);
             ButtonRight.GestureRecognizers.Add(TAPButtonRight);
 
             // Content is swapped only after the whole grid and its handlers are built.
@@ -174,15 +148,7 @@
         void BuildTabButton(double buttonWidth, StackLayout ButtonLayout, Label ButtonImage, Label ButtonLabel, Frame ButtonFrame, string buttonText, bool isOn)
         {
 
-            // With isOn true the keys become "TabButtonOnColor" and "TabButtonLabelOnColor", the
-            // same strings as ON_COLOR and ON_COLOR_LABEL.
-            var tabStatus = (isOn) ? "On" : "Off";
-            var buttonColor = $"TabButton{tabStatus}Color";
-            var labelColor = $"TabButtonLabel{tabStatus}Color";
-
-            // Border uses the On color whatever isOn is.
-            ButtonFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-            ButtonFrame.BackgroundColor = (Color)Application.Current.Resources[buttonColor];
+            // Colors for isOn are applied at the end by ApplyButtonColors.
 
             // A padding of 2 leaves a 2-unit strip of the frame's own background and border around
             // the layout.
@@ -192,7 +158,6 @@
 
             ButtonLayout.HorizontalOptions = LayoutOptions.Fill;
             ButtonLayout.VerticalOptions = LayoutOptions.Fill;
-            ButtonLayout.BackgroundColor = (Color)Application.Current.Resources[buttonColor];
 
             ButtonLayout.WidthRequest = buttonWidth;
             // Screen readers announce the button by its visible text and treat the layout as an
@@ -218,10 +183,69 @@
 
             ButtonLabel.Text = buttonText;
             ButtonLabel.VerticalOptions = LayoutOptions.Center;
-            ButtonLabel.TextColor = (Color)Application.Current.Resources[labelColor];
             ButtonLabel.Style = (Style)Application.Current.Resources["BaseLabel"];
 
             stackRelative.Children.Add(ButtonLabel);
+
+            ApplyButtonColors(ButtonLayout, ButtonImage, ButtonLabel, ButtonFrame, isOn);
+        }
+
+        /// <summary>
+        /// Index of the selected button: 0 for the left one, 1 for the right one. Setting it
+        /// recolors both buttons when they exist but raises neither click event; set before
+        /// LoadButtonsView, it chooses which button is built in the On colors.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SelectedIndex must be 0 or 1.");
+
+                selectedIndex = value;
+
+                // Before LoadButtonsView the controls do not exist yet; the value is used when
+                // they are built.
+                if (ButtonLeftFrame == null)
+                    return;
+
+                ApplyButtonColors(ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, selectedIndex == 0);
+                ApplyButtonColors(ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, selectedIndex == 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects a button as a tap would: recolors both buttons, then raises Button1Clicked for
+        /// index 0 or Button2Clicked for index 1, even if that button was already selected.
+        /// </summary>
+        public void SelectButton(int index)
+        {
+            if (index != 0 && index != 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be 0 or 1.");
+
+            SelectedIndex = index;
+
+            if (index == 0)
+                OnButton1Clicked();
+            else
+                OnButton2Clicked();
+        }
+
+        /// <summary>
+        /// Sets the text, background and border colors of one button. The border keeps the On
+        /// color in both states, so only the fill and text colors show the selection.
+        /// </summary>
+        void ApplyButtonColors(StackLayout buttonLayout, Label buttonImage, Label buttonLabel, Frame buttonFrame, bool isOn)
+        {
+            var buttonColor = (Color)Application.Current.Resources[isOn ? ON_COLOR : OFF_COLOR];
+            var labelColor = (Color)Application.Current.Resources[isOn ? ON_COLOR_LABEL : OFF_COLOR_LABEL];
+
+            buttonImage.TextColor = labelColor;
+            buttonLabel.TextColor = labelColor;
+            buttonLayout.BackgroundColor = buttonColor;
+            buttonFrame.BackgroundColor = buttonColor;
+            buttonFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
         }
 
         public event Button2ClickedEventHandler Button2Clicked;
